A chest in the scene loses track of its opening when that opening does not end in the usual way. If the object is destroyed while its form is up, the session chest can stay marked open and other players are not told it is free. A multiplayer answer arriving after that fails, and repeated answers can show the form again. Binding again stacks close handlers, can leave the previous chest's storage behind, and makes an open form unclosable by press. An opening should always end cleanly: chest closed, form gone, close reported, and only the bound chest listened to.

The trouble is that this behaviour lives as long as a scene object, while the Chest it binds belongs to the session and outlives it. Three things tie the two together: the CloseEvent handler, the Closed flag, and, in multiplayer, the claim made through OnChestOpen. At present the handler is never let go, and the other two are let go together only when the form's deactivate callback runs while the behaviour is still alive.

OnDestroy just clears its service fields. The handler added in Initialize stays on the session chest, so every visit to the scene leaves another dead listener there. If the form is up at that moment, nothing in OnDestroy sets Closed back to true. Should the deactivate callback still arrive later, it marks the chest closed, but it then finds GameSession null and skips the whole block that turns the player back and reports the close.

Take the chest with id 3, opened in multiplayer, whose object is then destroyed. Under the present lines Closed is false, isChestOpen is still true on a dead object, and the report never goes out from here. What I want is that OnDestroy itself sets Closed to true, reports the close while the services are still there, and takes down the form named "Chest_3".

The multiplayer path has a gap of its own. PressChest builds an action and hands it to the manager, and the form appears when that action runs. The action reads FormName and GameSession from the behaviour at the time it runs. If the object has been destroyed in between, GameSession is null and the action throws on GameSession.Actors. The other side has then probably granted a chest that nobody will ever give back.

Pressing twice before the answer comes is also untracked. Each press produces an independent action, and each action calls ChestsForm.Show whatever has happened since. If the first answer opens the form and the player closes it, the second answer opens it again. A single bool cannot tell "asked for" from "never asked" or "already over", and that is the real cause here.

Initialize has the binding half of the problem. Calling it twice for id 3 subscribes OnCloseChest twice to the same chest, so one change of Closed runs the handler twice. Moving from id 3 to id 4 leaves the handler on chest 3. If the lookup finds nothing, mChest becomes null but mChestStorage keeps the storage of the earlier chest, so the two disagree. And with the form of chest 3 up, a rebind to chest 4 makes FormName read "Chest_4", so the next press deactivates a name that is not the one on display.

All of this comes down to one missing thing, a record of the opening itself. I introduce a small private ChestVisit that holds the chest, the form name it was asked for under, the form once it is active, and a stage: Requested, Shown or Ended. It replaces isChestOpen. The press then closes by the name stored in the visit, so a name computed later from another chest no longer matters.

I considered keeping the bool and merely adding cleanup to OnDestroy. That would fix the leaked handler and the flag, but a late answer would still have no way to learn that its request is over. I also considered refusing further presses while an answer is pending. The third argument of OnChestOpen is null today, so this code has no sign of a refusal, and a blocked press could then stay blocked for good. So a repeated press asks again, as now, but on behalf of the same visit.

BeginVisit then decides by stage. A Requested visit shows the form. When the visit is over and no form of this behaviour is up, it gives the chest back with OnChestClose, since an unused grant should not keep others out. If a form is up, the answer is ignored, because reporting a close would release the chest the player is looking at. The manager is captured in a local before the action is built, as OnDestroy clears the field. One doubt remains: the OnChestClose call used here takes no chest, so if the player has already opened a different chest elsewhere, a very late answer could release that one. How the manager treats this still has to be checked.

Ending is split in two. EndVisit keeps the existing closing steps: it unsubscribes from the form, closes the form's current chest and the visit's own chest, marks the visit ended, and then does the turning back and the report. AbandonVisit is for endings the form did not start. For a visit that was only requested it must not touch Closed, because someone else may be using that chest; it only marks the visit as ended. For a shown one it ends the visit first and deactivates the form afterwards, so the flags are right whatever the form does next.

That order means the deactivate callback can arrive after the visit is gone. OnChestFormDeactivate therefore returns when there is no visit, or when the visit belongs to another form, and nothing is reported twice. On destruction I pass false for turning the player back: today that step is also skipped once GameSession is cleared, and the player may be going away with the scene. On a rebind the scene goes on, so the player is turned back as in an ordinary close.

BindChest compares the found chest with the bound one. When they are the same it leaves the subscription and any open form alone and only refreshes mChestStorage. When they differ it abandons the visit while the old handler is still attached, so the sprite still follows the close, then moves the handler over. A lookup that finds nothing now clears the storage along with the chest, which is the one result a reader of ChestStorage would see differently.

ChestPlace calls Initialize in its own Start and then base.Start, and that sequence works as before; the public members keep their names and types. I leave mChest set in OnDestroy and remove only the handler, because a subclass may still read it during its own cleanup. Comments that describe isChestOpen, the stacking handlers and the place of the form unsubscription have to follow the new shape.

A test should pin down these cases: destroying the object with the form up leaves Closed true and gives one close report; an answer run after destruction shows no form and gives the chest back; two answers to one visit, with a close between them, show the form once; two Initialize calls for id 3 leave one handler; and going from id 3 to id 4 with the form up takes down "Chest_3". The ordinary single-player open and close should be covered too, since it now passes through the same stages.

@@ -3,8 +3,10 @@
  * form when the player presses it. Awake resolves the services and sets PressChest as the object's
  * press action. Start then binds the chest if it is not bound yet and shows the object only for a
  * created chest. PressChest toggles the form, going through the multiplayer manager when the
- * session is multiplayer. The form's activate and deactivate callbacks keep isChestOpen and the
- * chests' Closed flags in step, and OnCloseChest reflects Closed onto the object's sprite.
+ * session is multiplayer. One opening, from the press to the end of the form, is a ChestVisit; the
+ * form's activate and deactivate callbacks keep it and the chests' Closed flags in step, and
+ * OnCloseChest reflects Closed onto the object's sprite. A visit still going on when the object is
+ * destroyed or bound to another chest is ended there.
  */
 using UnityEngine;
 
@@ -65,8 +67,8 @@
     #region properties
 
     /// <summary>
-    /// For chest id 3 this gives "Chest_3". The same name opens the form in PressChest and closes
-    /// it again, so the two always match. mChest must be bound before this is read.
+    /// For chest id 3 this gives "Chest_3". A visit keeps the name it was asked for under, so its
+    /// form is opened and closed by the same name. mChest must be bound before this is read.
     /// </summary>
     public string FormName => string.Format(@"Chest_{0}", mChest.Id);
 
@@ -96,8 +98,8 @@
     }
 
     /// <summary>
-    /// ChestPlace binds the chest before it calls this method. A chest that is already bound skips
-    /// the second Initialize, so OnCloseChest is not subscribed twice.
+    /// ChestPlace binds the chest before it calls this method. A chest that is already bound is not
+    /// looked up again.
     /// </summary>
     protected virtual void Start()
     {
@@ -106,8 +108,16 @@
       UpdateState();
     }
 
+    /// <summary>
+    /// The session chest outlives this object, so the visit is ended and the handler removed while
+    /// the services are still at hand.
+    /// </summary>
     protected virtual void OnDestroy()
     {
+      AbandonVisit(false);
+      if (mChest != null)
+        mChest.CloseEvent -= OnCloseChest;
+
       Forms = null;
       GameSession = null;
       Multiplayers = null;
@@ -118,8 +128,8 @@
     #region functions
 
     /// <summary>
-    /// The id and location are stored even when there is no session. mChest stays null when the
-    /// lookup finds nothing. Each call that finds a chest adds another OnCloseChest handler.
+    /// The id and location are stored even when there is no session. mChest becomes null when the
+    /// lookup finds nothing. It may be called again, for the same chest or for another one.
     /// </summary>
     public void Initialize(Location theLocation, ushort theChesId)
     {
@@ -128,13 +138,30 @@
 
       if (GameSession != null) 
       {
-        mChest = GameSession.Chests.GetChest(mLocation, theChesId);
+        BindChest(GameSession.Chests.GetChest(mLocation, theChesId));
+      }
+    }
+
+    /// <summary>
+    /// Only the bound chest carries the OnCloseChest handler, and carries it once. The visit is
+    /// ended before the handler moves, so the sprite still follows the old chest's closing.
+    /// </summary>
+    private void BindChest(Chest theChest)
+    {
+      if (mChest != theChest)
+      {
+        AbandonVisit(true);
+
         if (mChest != null)
-        {
-          mChestStorage = mChest.Storage;
+          mChest.CloseEvent -= OnCloseChest;
+
+        mChest = theChest;
+
+        if (mChest != null)
           mChest.CloseEvent += OnCloseChest;
-        }
-      }
+      }
+
+      mChestStorage = (mChest != null) ? mChest.Storage : null;
     }
 
     /// <summary>
@@ -171,10 +198,36 @@
     }
 
     /// <summary>
-    /// Becomes true in OnChestFormActivate and false in OnChestFormDeactivate. PressChest reads it
-    /// to decide between closing and opening.
-    /// </summary>
-    private bool isChestOpen = false;
+    /// Requested lasts from the press until the form is active, Shown until the visit is ended.
+    /// </summary>
+    private enum VisitStage
+    {
+      Requested,
+      Shown,
+      Ended
+    }
+
+    /// <summary>
+    /// One opening of the chest. It keeps its own chest and form name, so it can be ended properly
+    /// whatever the behaviour is bound to by then.
+    /// </summary>
+    private class ChestVisit
+    {
+      public Chest chest = null;
+      public string formName = null;
+      public ChestsForm form = null;
+      public VisitStage stage = VisitStage.Requested;
+    }
+
+    /// <summary>
+    /// The visit that is requested or shown now; null when there is none.
+    /// </summary>
+    private ChestVisit mVisit = null;
+
+    /// <summary>
+    /// PressChest reads it to decide between closing and opening.
+    /// </summary>
+    private bool IsFormShown => (mVisit != null) && (mVisit.stage == VisitStage.Shown);
 
     /// <summary>
     /// Returns false only when something is missing or the chest is Locked. Otherwise it returns
@@ -189,9 +242,9 @@
         (chest == null) || (mChest.Storage == null) || mChest.Locked)
           return false;
   
-      if (isChestOpen)
-      {
-        Forms.Deactivate(FormName);
+      if (IsFormShown)
+      {
+        Forms.Deactivate(mVisit.formName);
       }
       else
       {
@@ -203,14 +256,22 @@
         {
           Storage s = mChest.Storage;
 
+          // an answer may never come, so a repeated press asks again for the same visit
+          if (mVisit == null)
+            mVisit = new ChestVisit { chest = mChest, formName = FormName };
+
+          // the answer may come after OnDestroy has cleared the fields
+          ChestVisit visit = mVisit;
+          MultiplayerManager multiplayers = Multiplayers;
+
           SimpleAction openChestAction = new SimpleAction(() =>
           {
-            ChestsForm.Show(FormName, GameSession.Actors.Player, OnChestFormActivate, OnChestFormDeactivate);
+            BeginVisit(visit, multiplayers);
           });
 
           if (GameSession.IsMultiplayer)
           {
-            Multiplayers.OnChestOpen(s.Id, openChestAction, null);
+            multiplayers.OnChestOpen(s.Id, openChestAction, null);
           }
           else
           {
@@ -223,6 +284,47 @@
     }
 
     /// <summary>
+    /// Shows the form for a visit that is still wanted. An answer to a visit that is over, which
+    /// only multiplayer can bring, gives the chest back unless a form is up here.
+    /// </summary>
+    private void BeginVisit(ChestVisit theVisit, MultiplayerManager theMultiplayers)
+    {
+      if (theVisit.stage == VisitStage.Requested)
+      {
+        ChestsForm.Show(theVisit.formName, GameSession.Actors.Player, OnChestFormActivate, OnChestFormDeactivate);
+      }
+      else if (!IsFormShown)
+      {
+        theMultiplayers.OnChestClose();
+      }
+    }
+
+    /// <summary>
+    /// Ends the visit from this side rather than from the form's. A visit that was only requested
+    /// leaves Closed alone, because another player may be using the chest.
+    /// </summary>
+    private void AbandonVisit(bool turnPlayerBack)
+    {
+      if (mVisit == null) return;
+
+      if (!IsFormShown)
+      {
+        mVisit.stage = VisitStage.Ended;
+        mVisit = null;
+        return;
+      }
+
+      ChestsForm form = mVisit.form;
+      string formName = mVisit.formName;
+
+      // ended first, so the form's deactivate callback finds nothing left to do
+      EndVisit(form, turnPlayerBack);
+
+      if ((Forms != null) && (form != null))
+        Forms.Deactivate(formName);
+    }
+
+    /// <summary>
     /// When the form switches chests, the newly chosen chest is marked open and the one left behind
     /// is marked closed.
     /// </summary>
@@ -238,32 +340,43 @@
     }
 
     /// <summary>
-    /// This subscription is undone in OnChestFormDeactivate. Marking the chest open here is what
-    /// flips the sprite through OnCloseChest.
+    /// This subscription is undone in EndVisit. Marking the chest open here is what flips the
+    /// sprite through OnCloseChest.
     /// </summary>
     private void OnChestFormActivate(Form theForm)
     {
       var form = theForm as ChestsForm;
-      if (form == null) return;
+      if ((form == null) || (mVisit == null)) return;
 
       form.OnSelectChest += OnChestSelected;
-      form.Chest = mChest;
-      mChest.Closed = false;
-
-      isChestOpen = true;
+      form.Chest = mVisit.chest;
+      mVisit.chest.Closed = false;
+
+      mVisit.form = form;
+      mVisit.stage = VisitStage.Shown;
 
       if (GameSession != null)
         GameSession.DeactivateFormOnPlayerMovement(form.gameObject);
     }
 
     /// <summary>
-    /// Both the form's current chest and this behaviour's chest are closed, because selection may
-    /// have moved the form to another chest. The player is then turned back, and in multiplayer the
-    /// close is reported.
+    /// A form whose visit is already over has nothing left to end.
     /// </summary>
     private void OnChestFormDeactivate(Form theForm)
     {
       var form = theForm as ChestsForm;
+      if ((mVisit == null) || ((mVisit.form != null) && (mVisit.form != form))) return;
+
+      EndVisit(form, true);
+    }
+
+    /// <summary>
+    /// Both the form's current chest and the visit's own chest are closed, because selection may
+    /// have moved the form to another chest. The player is then turned back if asked for, and in
+    /// multiplayer the close is reported. mVisit must be set when this is called.
+    /// </summary>
+    private void EndVisit(ChestsForm form, bool turnPlayerBack)
+    {
       if (form != null)
       {
         form.OnSelectChest -= OnChestSelected;
@@ -271,14 +384,14 @@
           form.Chest.Closed = true;
       }
 
-      if (mChest != null)
-        mChest.Closed = true;
-
-      isChestOpen = false;
+      mVisit.chest.Closed = true;
+
+      mVisit.stage = VisitStage.Ended;
+      mVisit = null;
 
       if (GameSession != null)
       {
-        var player = GameSession.Actors.Player;
+        var player = turnPlayerBack ? GameSession.Actors.Player : null;
         if (player != null)
         {
           var b = player.GetBehaviour<TurnBehaviour>();
